The dialog that collects files to sign spells out every button property by hand, so the same button size is repeated for all four buttons. The Czech caption "Soubory k podpisu" is also typed separately for the window, the file picker and the empty-list warning. Changing the size or the caption means finding every copy, and a missed one leaves the dialog inconsistent. State the common button setup and the caption once each. Nothing the user sees or the calling code gets may change: positions, sizes, tab order, texts and button behaviour all stay as they are.

The form repeats itself in two ways. Each of the four buttons is created with an empty constructor at the top of InitializeComponent and then gets its own section that assigns Location, Name, Size, TabIndex and Text. The Size line is identical in all four, 85 by 30, and the other assignments differ only in their values. Separately, the string "Soubory k podpisu" is typed three times: as the Title of the OpenFileDialog, as the caption of the warning in btnOk_Click, and as the Text of the form.

Neither is a bug today, because all the copies agree. The cost comes with the next change. If someone widens the buttons for a longer label, four lines have to move together, and if the caption is reworded, three places in different methods do. The compiler will not notice a missed copy; the user just gets a crooked button column or a warning whose caption does not match its window.

For the buttons I want one private method that takes what really varies, namely the name, the text, the two coordinates and the tab index, and returns a finished UltraButton2 with the common size. It can be static, since it needs nothing from the form. Each button then takes one line, plus one more for whatever is particular to it: a Click handler for Add, Remove and OK, and DialogResult.Cancel for Cancel.

I considered passing the click handler as a parameter too. Cancel has no handler, so it would have to pass null, and it would still need its DialogResult line afterwards. Leaving both kinds of wiring outside keeps the method about appearance only and keeps the event subscriptions easy to spot. Another option was to leave the sections as they are and set just the size in a loop over the buttons. That removes the least interesting line from each section and leaves the rest of the repetition in place.

There is one real trade-off. The section layout with comment headers is the style the Windows Forms designer writes, and the designer probably cannot interpret a call to a custom method inside InitializeComponent. Running the form is unaffected, but opening it in the visual designer may no longer work. For a small dialog with plain fixed coordinates I accept that, though it is worth checking whether anyone still lays this form out visually.

The caption becomes a private constant on the class. The no-files message itself stays inline, because it appears once in btnOk_Click and has a different meaning. The constant holds exactly the present text, so the picker, the warning and the window keep the same title. I keep it private because the callers have no need of it: they construct the form with no arguments and read SelectedFiles, one turning the result into a list and the other handing it to AuditsOperations.AddAuditFiles.

Order matters a little. The buttons now come into existence in their own section, after SuspendLayout, instead of before it. That is harmless as long as nothing between the two points touches a button; what lies there is the setup of lbFiles. All four fields are assigned before the controls are added to the form, so no null ends up in Controls. The object initializer assigns Location, Name, Size, TabIndex and Text in the same sequence as the present lines. For Cancel, DialogResult moves from before those assignments to after them, which should make no difference as the properties are independent.

Take the Remove button as an example. The present lines give it location 418, 48, size 85 by 30, tab index 2 and the text "Odebrat". Under the new lines the call passes "btnRemove", "Odebrat", 418, 48 and 2, and the method supplies 85 by 30, so the result is the same button. OK is the one with a different x coordinate, 327 instead of 418, with y at 222 and tab index 3, which is why x has to be a parameter and cannot be folded into the shared part.

The second example is pressing OK with an empty list. Today that shows "Nejsou vybrány žádné soubory." under the caption "Soubory k podpisu" with a warning icon, and returns without closing. With the constant the same message, caption and icon appear and the method still returns at the same point. The picker likewise keeps Multiselect on and shows the same title.

A test worth having would construct the form and check each button, looked up by name in Controls: its location, size, tab index and text, plus DialogResult.Cancel on the Cancel button. It should compare against literal values, so that a swapped coordinate or tab index in one of the four calls gets caught. The form's Text can be checked the same way. The Click wiring is easiest to confirm by hand, by adding a file, removing it and pressing OK once with the list empty and once with it filled.

@@ -15,6 +15,9 @@
     /// </summary>
     public class AddAuditFilesForm : SForm
     {
+        // Caption shared by the form, its file dialog and its warning.
+        private const string FormCaption = "Soubory k podpisu";
+
         private ListBox lbFiles;
         private UltraButton2 btnAdd;
         private UltraButton2 btnRemove;
@@ -35,7 +38,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Title = "Soubory k podpisu" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Title = FormCaption })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -60,7 +63,7 @@
         {
             if (lbFiles.Items.Count == 0)
             {
-                MessageBox.Show("Nejsou vybrány žádné soubory.", "Soubory k podpisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Nejsou vybrány žádné soubory.", FormCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Setting DialogResult closes the modal dialog; the empty case returns before this, so
@@ -71,10 +74,6 @@
         private void InitializeComponent()
         {
             this.lbFiles = new System.Windows.Forms.ListBox();
-            this.btnAdd = new UltraButton2();
-            this.btnRemove = new UltraButton2();
-            this.btnOk = new UltraButton2();
-            this.btnCancel = new UltraButton2();
             this.SuspendLayout();
             // 
             // lbFiles
@@ -86,41 +85,16 @@
             this.lbFiles.Size = new System.Drawing.Size(400, 200);
             this.lbFiles.TabIndex = 0;
             // 
-            // btnAdd
+            // buttons
             // 
-            this.btnAdd.Location = new System.Drawing.Point(418, 12);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(85, 30);
-            this.btnAdd.TabIndex = 1;
-            this.btnAdd.Text = "Přidat...";
+            this.btnAdd = CreateButton("btnAdd", "Přidat...", 418, 12, 1);
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            // 
-            // btnRemove
-            // 
-            this.btnRemove.Location = new System.Drawing.Point(418, 48);
-            this.btnRemove.Name = "btnRemove";
-            this.btnRemove.Size = new System.Drawing.Size(85, 30);
-            this.btnRemove.TabIndex = 2;
-            this.btnRemove.Text = "Odebrat";
+            this.btnRemove = CreateButton("btnRemove", "Odebrat", 418, 48, 2);
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
-            // 
-            // btnOk
-            // 
-            this.btnOk.Location = new System.Drawing.Point(327, 222);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(85, 30);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Text = "OK";
+            this.btnOk = CreateButton("btnOk", "OK", 327, 222, 3);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            // 
-            // btnCancel
-            // 
+            this.btnCancel = CreateButton("btnCancel", "Zrušit", 418, 222, 4);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(418, 222);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(85, 30);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Zrušit";
             // 
             // AddAuditFilesForm
             // 
@@ -133,8 +107,22 @@
             this.Controls.Add(this.btnCancel);
             this.Name = "AddAuditFilesForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Soubory k podpisu";
+            this.Text = FormCaption;
             this.ResumeLayout(false);
+        }
+
+        // Creates a button of the size shared by all buttons of the form. Click handlers and
+        // dialog results differ per button, so the caller sets them.
+        private static UltraButton2 CreateButton(string name, string text, int x, int y, int tabIndex)
+        {
+            return new UltraButton2
+            {
+                Location = new System.Drawing.Point(x, y),
+                Name = name,
+                Size = new System.Drawing.Size(85, 30),
+                TabIndex = tabIndex,
+                Text = text
+            };
         }
     }
 }
